A report gives its caller no way to say where its pages sit. There is a routine meant to set a page's left, top, right and bottom edges from a list, but it never changes anything, so every page keeps the edges it was built with. Let callers pass a position list such as "LT,120;TP,80" as a last constructor argument, with or without their own ITSListColl, and have it apply to every page of the report. Edges not listed stay as built. A malformed list should fail before building starts. Existing constructor calls must behave as today.

The starting point is SetPagePos. It takes a string sList and a DPage, and its body plainly intends to read pairs of a two-letter tag and a number and assign _Left, _Top, _Right or _Bottom. None of that happens. The count iCnt is set to 0 and never changes, so the loop condition is false at once, and sList is not read anywhere in the method.

Raising the count alone would not help. saList is null and is indexed in the first test inside the loop, and saArray is null as well, so the first pass would end in a null reference. The method has the shape of the feature but no parsing, and that parsing is the part that has to be written.

The other half of the gap is in the page branch of the member build. It constructs the DPage and returns it directly, with no positioning step in between. Nor does either constructor accept anything that describes a position. So even a working SetPagePos would have no input and no moment at which to run. The need covers three things: a way in for the list, a parser, and a point where it is applied.

For the way in I prefer a constructor argument to a settable property. A caller makes a report in one expression, passing the name, the database and a build level, and the pages are probably built before that expression returns. A property set afterwards would arrive too late for the page branch. An argument is available before any page exists, provided I store it first.

I do not want to touch the signatures that callers use now. Existing calls pass a build level of 7 or 5 and end with false, and they must keep compiling and keep their results. So each current constructor stays, hands its arguments on to a longer form, and supplies " " as the position list. That blank yields no positions, so no edge is assigned. The single space also matches how this class already speaks of a blank list.

The list format follows from what the dead code expects: a tag in the first slot and a number in the second, with the tags LT, TP, RT and BT. I separate tag and number with a comma and one entry from the next with a semicolon. Plain string.Split covers both, so I need not rely on the finer behaviour of any inherited parsing helper. Hashtable sits in System.Collections beside ArrayList, which the class uses already, so no import is needed.

I split the work into parsing and applying. ParsePagePos turns the text into a Hashtable from tag to integer, and SetPagePos only copies values from that table to the page. Parsing inside SetPagePos would repeat the same work for every page, and, more importantly, a bad list would only be discovered once a page had been constructed. In a report that happened to contain only attributes, it would never be discovered at all.

That is why ParsePagePos is the first statement in both longer constructors. In the form that makes its own ITSListColl, it runs even before that object is created. The table is also in place before _iKindOfObj and the other members are prepared, which matters because the page branch reads the field rather than a parameter. I keep the signature of BuildListMember as it is, since it is an override.

The field starts as an empty Hashtable in its declaration. The parameterless constructor, which exists for reading and writing files, then also leaves a usable table, and SetPagePos never has to deal with a missing one. The field is private and I add no public property, because an extra public member on a class that is written to file could end up in the stored form.

Take "LT,120;TP,80" as the list. Under the present SetPagePos the loop runs zero times and the page keeps all four edges, whatever the text says. Under the new code the table holds LT with 120 and TP with 80, so _Left becomes 120 and _Top becomes 80. RT and BT are absent from the table, so _Right and _Bottom are not assigned and keep what the page was built with.

Now take "LT,120;TOP,80". At present it would be ignored just as silently as the good list. With the new parser the first entry is accepted, then TOP matches none of the four tags and an ArgumentException names the entry 'TOP,80'. A missing comma or a surplus one leads to the same exception, because the split must give exactly two parts. A value such as "abc" is left to Convert.ToInt32, which raises its usual FormatException, also before anything is built.

There are a few smaller cases. A trailing semicolon leaves an empty entry, which is skipped, and spaces around an entry or a tag are trimmed. When a tag occurs twice the later value wins, because the table entry is overwritten. I do not check that left is smaller than right: with a partial list one of the two comes from the page itself, so the text alone cannot settle it. A list applies to every page of the report, and I say so in the parameter comment, because per-page lists would need a page numbering that this routine does not have.

One thing still has to be checked. The edges are assigned after the DPage constructor has finished, so the contents of the page are already built by then. If those contents take their own coordinates from the page during construction, they would not move along with it. That probably matters only to code that draws them relative to the page, but it deserves a look before callers depend on large shifts. It is equally worth confirming that an image QC build reaches the same page branch.

A test should build a report with "LT,120;TP,80" and compare it with one built without a list: every page has 120 and 80 for left and top, while right and bottom agree between the two. A second should pass "LT,120;TOP,80" and expect the ArgumentException. A third should pass " " and find the same edges as the shorter constructor gives. Running the first through both longer constructors is worthwhile, since each has to store the table for itself. The comment on the second constructor also needs attention: it says "Same as above", and what stands above it will now be the form with positions, so it should refer to the initial constructor instead.

@@ -15,6 +15,9 @@
 	{
 		DPage _Page;
 		DAttribute _DAttribute;
+		// Edge tag (LT, TP, RT, BT) to value, applied to every page as it is built.
+		// Empty when the caller gave no positions.
+		private Hashtable _PagePos = new Hashtable();
 
 		#region Initializing
 
@@ -28,7 +31,24 @@
 		/// <param name="ObArray"></param>
 		/// <param name="bIsImageQC"></param>
 		public DReport(string sRefName,ref ReportDb rdb,short iBuildToLevel,ref ArrayList dshArray, ref ArrayList ObArray, bool bIsImageQC)
+			: this(sRefName, ref rdb, iBuildToLevel, ref dshArray, ref ObArray, bIsImageQC, " ")
+		{
+		}
+		/// <summary>
+		/// Same as the initial constructor but you also pass the position of the pages.
+		/// </summary>
+		/// <param name="sRefName"></param>
+		/// <param name="rdb"></param>
+		/// <param name="iBuildToLevel"></param>
+		/// <param name="dshArray"></param>
+		/// <param name="ObArray"></param>
+		/// <param name="bIsImageQC"></param>
+		/// <param name="sPagePos">Edges for every page, such as "LT,120;TP,80"; blank for none.</param>
+		public DReport(string sRefName,ref ReportDb rdb,short iBuildToLevel,ref ArrayList dshArray, ref ArrayList ObArray, bool bIsImageQC,
+			string sPagePos)
 		{	
+			// Must come before the build, which reads _PagePos for each page.
+			_PagePos = ParsePagePos(sPagePos);
 			ITSListColl ITSL = new TSListCollClass();
 			_bChanged = false;
 			_ObList = new ArrayList();
@@ -39,7 +59,7 @@
 
 		}
 		/// <summary>
-		/// Same as above but you pass your own ITSListColl.
+		/// Same as the initial constructor but you pass your own ITSListColl.
 		/// </summary>
 		/// <param name="sRefName"></param>
 		/// <param name="rdb"></param>
@@ -49,7 +69,25 @@
 		/// <param name="ObArray"></param>
 		public DReport( string sRefName, ref ReportDb rdb, short iBuildToLevel, ref ITSListColl ITSListColl, 
 			ref ArrayList dshArray, ref ArrayList ObArray)
+			: this(sRefName, ref rdb, iBuildToLevel, ref ITSListColl, ref dshArray, ref ObArray, " ")
+		{
+		}
+		/// <summary>
+		/// Same as the initial constructor but you pass your own ITSListColl and the
+		/// position of the pages.
+		/// </summary>
+		/// <param name="sRefName"></param>
+		/// <param name="rdb"></param>
+		/// <param name="iBuildToLevel"></param>
+		/// <param name="ITSListColl"></param>
+		/// <param name="dshArray"></param>
+		/// <param name="ObArray"></param>
+		/// <param name="sPagePos">Edges for every page, such as "LT,120;TP,80"; blank for none.</param>
+		public DReport( string sRefName, ref ReportDb rdb, short iBuildToLevel, ref ITSListColl ITSListColl, 
+			ref ArrayList dshArray, ref ArrayList ObArray, string sPagePos)
 		{	
+			// Must come before the build, which reads _PagePos for each page.
+			_PagePos = ParsePagePos(sPagePos);
 
 			_bChanged = false;
 			_ObList = new ArrayList();
@@ -65,6 +103,32 @@
 		#region Private Build Methods
 
 		/// <summary>
+		/// Turns a position list such as "LT,120;TP,80" into a table of edge tag to value.
+		/// A blank list gives an empty table; when a tag is repeated the last one counts.
+		/// </summary>
+		private static Hashtable ParsePagePos(string sPagePos)
+		{
+			Hashtable PagePos = new Hashtable();
+			string[] saEntries = sPagePos.Split(';');
+			for (int i = 0; i < saEntries.Length; i++)
+			{
+				string sEntry = saEntries[i].Trim();
+				if (sEntry.Length == 0)
+					continue;
+
+				string[] saPair = sEntry.Split(',');
+				string sTag = saPair[0].Trim();
+				bool bKnownTag = (sTag == "LT" || sTag == "TP" || sTag == "RT" || sTag == "BT");
+				if (!bKnownTag || saPair.Length != 2)
+					throw new ArgumentException("Page position entry '" + sEntry + 
+						"' must be LT, TP, RT or BT, a comma and a whole number.", "sPagePos");
+
+				PagePos[sTag] = Convert.ToInt32(saPair[1]);
+			}
+			return PagePos;
+		}
+
+		/// <summary>
 		/// Fills in a blank sList so the base build can be called without one.
 		/// </summary>
 		private DImageBase Build(string sRefName,ref ReportDb rdb, short iThisObjId, 
@@ -116,6 +180,7 @@
 					ref ITSListColl,
 					ref dshArray,
 					ref ObArray);
+				SetPagePos(_PagePos, _Page);
 				return _Page;
 			}
 			else //assume attribute default
@@ -136,27 +201,19 @@
 
 }
 		/// <summary>
-		/// This loop never runs because iCnt is 0, and the arrays it would index are null.
-		/// </summary>
-		private void SetPagePos(string sList , DPage Page)
-		{
-			ArrayList saList = null;
-			int iCnt = 0;
-			for (int i = 0; i < iCnt; i++)
-			{
-				ArrayList saArray = null;
-				if(((string)saList[i]).Length > 0)
-				{
-					if((string)saArray[0] == "LT")
-						Page._Left = Convert.ToInt32(saArray[1]);
-					if((string)saArray[0] == "TP")
-						Page._Top = Convert.ToInt32(saArray[1]);
-					if((string)saArray[0] == "RT")
-						Page._Right = Convert.ToInt32(saArray[1]);
-					if((string)saArray[0] == "BT")
-						Page._Bottom = Convert.ToInt32(saArray[1]);
-				}	
-			}
+		/// Sets the page edges named in the table. An edge that is not named keeps the
+		/// value the page was built with.
+		/// </summary>
+		private void SetPagePos(Hashtable PagePos, DPage Page)
+		{
+			if (PagePos.ContainsKey("LT"))
+				Page._Left = (int)PagePos["LT"];
+			if (PagePos.ContainsKey("TP"))
+				Page._Top = (int)PagePos["TP"];
+			if (PagePos.ContainsKey("RT"))
+				Page._Right = (int)PagePos["RT"];
+			if (PagePos.ContainsKey("BT"))
+				Page._Bottom = (int)PagePos["BT"];
 		}
 
 		#endregion
